Connecting waits for a window whose title equals the computer name, or the host when that is empty, and takes the first one it finds. If a window with that title is already open before the launch, the session is tied to that unrelated process. The window opened by this launch should win. An earlier window should be used only when no other appears by the end of the wait, even though reconnecting to an already open window then takes the full wait. A process exiting while the running processes are being examined should not abort the connection either.

The connector starts the generated file and then looks for the result by title alone. WaitForConnectionWindow lists the processes that have a main window title and returns the first whose title equals the host string. Nothing in that comparison says when the window came into being, so a window opened an hour ago is as good a match as the one this launch is about to produce.

That matters because the title is only a computer name. A file manager window on a folder named after the server, another remote client connected to the same machine, or an earlier session can all carry it. The first scan runs shortly after the launch, when the new window has probably not been drawn yet, so the old window does not merely compete with the right one, it nearly always wins. The returned process is wrapped in ExternalConnectionAddOnResult, and whatever the program does with that result afterwards is then probably aimed at the wrong application.

Take a session whose ComputerName is SRV01, with a process 4120 already showing a window titled SRV01. Under the present lines the first round finds 4120 and returns it, and the launched connection is never considered. Under the new lines the window of 4120 is recorded before the start, so every round passes over it. When process 7316 later shows its own window titled SRV01, the next scan picks 7316.

The missing piece is knowledge of what was there before the launch, so I record it immediately before ProcessManager.Start. That means the host string has to be known earlier than it is now, and I work it out at the top of the try block with the same rule: ComputerName first, session.AddOn.Host when it is empty. It stays inside the try, so a failure there is still logged and gives null, although it now happens before the launch and not after it.

What to record is the real choice. Process ids are the obvious candidate, but the application may already be running and may open the connection window in its existing process, and excluding that id would hide the very window I want. Filtering on start time has the same flaw. Window handles describe the thing being waited for, so I keep the MainWindowHandle of each process whose title already matches. A running process whose title only becomes SRV01 after the launch is not in the list and is accepted at once, and so is a known process whose main window is now a different one.

Restricting the wait to processes belonging to the application would be another route, but these lines give no process name to compare with, only the title. Guessing an executable name could break connections that work today, so I leave the title as the sole criterion, still an exact, case-sensitive comparison.

Ignoring earlier windows altogether would be too strict. If the user connects again to a computer whose window is still open, the application may simply bring that window forward, and today the caller gets that process. I therefore remember the earlier match from the latest scan and return it when the rounds run out. For SRV01 open only in 4120, the present code returns 4120 in the first round, while the new code returns 4120 after all 100 rounds, which is about five seconds of sleeping plus scan time. That delay is the price of not being able to tell a reused window from a slow new one, and the DoEvents call still runs in every round. If the old window closes during the wait, the remembered value becomes null with the next scan, so I do not hand back a window that has already gone.

When the generated file does not exist, nothing is started and the code goes straight to waiting. In that case the recorded list stays empty and any matching window counts as new, so the first match is returned immediately, just as it is now. Recording windows there would only add a pointless wait.

Taking a scan before the launch raises the stakes for errors inside it. Reading MainWindowTitle can throw InvalidOperationException when a process has exited since the list was built. At present that would land in the outer catch and turn the connection into null; before the start it would even prevent the launch and leave the file on disk. Both scans go through one helper, FindMatchingWindows, which skips such a process and carries on. I catch only that exception type, so anything unexpected still reaches the log. The final GetProcessById lookup keeps its present behaviour: if the chosen process has just exited, the exception is logged and the result is null.

Some ambiguity remains. A process with several windows exposes only one as its main window, so a file manager that was showing another folder during the first scan could surface a matching title later and be taken as new. Solving that would need enumeration of all top-level windows through native calls, which is far heavier than this connector calls for.

A test should pin down four cases using small helper programs with chosen titles: an old match plus a later new one gives the new one; an old match alone gives the old one after the wait; no match gives a null process inside the result; and a process that was already running but changes its title to the host after the launch is accepted without waiting for the rounds to end. The case with no generated file deserves a check too, since it should still return an existing match in the first round.

@@ -3,10 +3,12 @@
  * waits for the connection window to appear. Once the app is confirmed installed,
  * SplashtopManager.GenerateFile builds the file from the session. The window is found by polling
  * running processes for one whose main window title equals the session's computer name, or its
- * host when that is empty. The matching process is wrapped in the result, and exceptions are
+ * host when that is empty. A matching window that was already open before the launch is used only
+ * when no other one appears. The matching process is wrapped in the result, and exceptions are
  * logged and give null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,8 +42,19 @@
 
             try
             {
+                // The ComputerName field wins. An empty value falls back to session.AddOn.Host,
+                // and that string must match a window title exactly.
+                var computerName = session.AddOn.GetStringField("ComputerName", "");
+                var host = string.IsNullOrEmpty(computerName) ? session.AddOn.Host : computerName;
+                // Stays empty when nothing is launched, so that any matching window is accepted.
+                var openBefore = new List<IntPtr>();
+
                 if (File.Exists(file))
                 {
+                    // Remembers the windows that already carry the title, to tell them apart from
+                    // the one this launch opens.
+                    openBefore = FindMatchingWindows(host).Select(p => p.MainWindowHandle).ToList();
+
                     // The generated file is opened only if it exists. Otherwise the code goes
                     // straight to waiting for the window.
                     ProcessManager.Start(file, "", true, false, 0, true);
@@ -50,12 +63,9 @@
                     File.Delete(file);
                 }
 
-                // The ComputerName field wins. An empty value falls back to session.AddOn.Host,
-                // and that string must match a window title exactly.
-                var computerName = session.AddOn.GetStringField("ComputerName", "");
                 // If no window turns up, WaitForConnectionWindow returns null and the result wraps
                 // a null process.
-                return new ExternalConnectionAddOnResult(WaitForConnectionWindow(string.IsNullOrEmpty(computerName) ? session.AddOn.Host : computerName));
+                return new ExternalConnectionAddOnResult(WaitForConnectionWindow(host, openBefore));
             }
             catch (Exception e)
             {
@@ -69,35 +79,60 @@
             return null;
         }
 
-        private static Process WaitForConnectionWindow(string host)
+        private static List<Process> FindMatchingWindows(string host)
         {
+            var matching = new List<Process>();
+
+            foreach (var process in Process.GetProcesses())
+            {
+                try
+                {
+                    // Only a non-empty main window title can match, so background processes are
+                    // never returned. The match uses ordinal, case-sensitive equality: "Srv01"
+                    // does not match a title of "srv01".
+                    var title = process.MainWindowTitle;
+                    if (!string.IsNullOrEmpty(title) && title == host)
+                    {
+                        matching.Add(process);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited during the scan, so it has no window to offer.
+                }
+            }
+
+            return matching;
+        }
+
+        private static Process WaitForConnectionWindow(string host, List<IntPtr> openBefore)
+        {
+            Process reused = null;
+
             // Up to 100 rounds with a 50 ms sleep each, so roughly five seconds plus scan time
             // before giving up.
             for (int i = 100; i > 0; i--)
             {
-                // Only processes with a non-empty main window title are kept, so background
-                // processes are never matched.
-                var watchForOpenSplashtopWindow = Process.GetProcesses().Where(p => !string.IsNullOrEmpty(p.MainWindowTitle)).ToList();
+                var matching = FindMatchingWindows(host);
+                var opened = matching.FirstOrDefault(p => !openBefore.Contains(p.MainWindowHandle));
 
-                foreach (var process in watchForOpenSplashtopWindow)
+                if (opened != null)
                 {
-                    // The match uses ordinal, case-sensitive equality: "Srv01" does not match a
-                    // title of "srv01".
-                    if (process.MainWindowTitle == host)
-                    {
-                        // This is called inside the caller's try block, so if the process exits
-                        // between the scan and this lookup, the resulting exception is logged
-                        // there and null is returned.
-                        return Process.GetProcessById(process.Id);
-                    }
+                    // This is called inside the caller's try block, so if the process exits
+                    // between the scan and this lookup, the resulting exception is logged
+                    // there and null is returned.
+                    return Process.GetProcessById(opened.Id);
                 }
+
+                // Whatever matches here was open before the launch. It is kept as a last resort.
+                reused = matching.FirstOrDefault();
 
                 Thread.Sleep(50);
                 // Pumps UI events between polls so the interface keeps responding during the wait.
                 ApplicationManager.DoEvents();
             }
 
-            return null;
+            return reused == null ? null : Process.GetProcessById(reused.Id);
         }
     }
 }
